The settings and their comments describe the spindle speed fluctuation as a sine wave, but the computed speed always follows a triangle wave, and nobody can ask for anything else. A triangle reverses abruptly at its top and bottom speed. We want to choose per configuration between the present triangle, a true sine, and a trapezoid that holds its extremes for an adjustable share of the period, rejecting shares that leave no ramp. The configuration should also report the steepest speed change the chosen wave demands. Without a choice, computed speeds must stay exactly as today, and the comments should stop claiming a sine.

The mismatch starts in the wording. The region that groups the wave settings, the period, the point count and the cycles-per-second value all speak of 正弦波, a sine wave, and so does the flag that selects rpm or mm/sec. The calculation does something else. CalcNextSpeed takes the sine or cosine of the phase angle and then passes it through Acos(-data), converts to degrees and subtracts 90. That undoes the sine, so the result is linear in time between turning points. The comment above the return says so itself: the speed follows a triangle wave.

A triangle is a reasonable modulation, and programs produced so far rest on it, so I don't regard the formula as a bug to be corrected in place. The real gap is that the shape is fixed. At the top and bottom speed the triangle flips from full acceleration to full deceleration with nothing in between. A sine turns round gently, and a trapezoid stays at each extreme for a while, which gives the spindle time to reach the commanded value. Someone tuning against chatter has good reason to want either one.

The easy mistake would be to take the comments at their word and replace the arc cosine with the plain sine. That would silently change every S value between the turning points and the centre for existing users. So the shape becomes a setting, WaveShape, whose default is the triangle, and the comments move to the neutral word 変動波. The triangle keeps its name only where the triangle is really meant.

The existing formula already contains a convenient seam. The factor AmpSpeed / 90 multiplies an angle that runs from -90 to 90 degrees, where 90 means the upper speed and -90 the lower one. If every shape is expressed as such an angle, CalcNextSpeed keeps one return statement and only the angle depends on the shape. For the triangle the angle is the same Acos, RadToDeg and subtraction as now, evaluated in the same order, so the default result is the same number and not merely a close one.

The alternative I consider is to work from a fractional position in the cycle, taking time times frequency modulo one, and to build each shape piecewise from that. It reads well for a trapezoid, but it would replace the triangle's arithmetic and could shift its last digits. It would also need the phase choice written a second time as a quarter-cycle offset. Starting from the value in data avoids both, because sine, triangle and trapezoid are all odd functions of it.

With that, the sine is simply 90 * data. The trapezoid is the triangle angle cut off at a limit and scaled back up so that the limit becomes 90. The limit comes from the hold share: the triangle spends equal time on equal angles, so cutting at 90 * (100 - share) / 100 leaves exactly that share of the period on the flat parts, upper and lower together. I divide by the limit before multiplying by 90, so the flat parts come out at exactly 90 and don't wobble by a rounding error.

A worked case makes the difference concrete. Take a spindle speed of 1000, a rate of 10 percent, a period of 0.5 and 8 points. The amplitude is 100, the frequency is 2, and at time 0.0625 the phase angle is a quarter of pi, with data about 0.7071. Today the arc cosine gives 135 degrees, which is 45 after the subtraction, and the speed is 1050. The triangle still gives 1050 afterwards. The sine gives 1000 plus 100 times 0.7071, about 1070.7. The trapezoid at its default share of 50 percent has its limit at 45 degrees, so it is already at 1100.

The other phase deserves the same check. With 6 points Is4MultiDiv is false and the cosine is used, so time 0 gives 1100 for all three shapes. One sixth of the period later the cosine is 0.5. The triangle angle is 30 degrees, giving about 1033.3 as it does now. The sine gives 1050, and the default trapezoid reaches two thirds of the amplitude, about 1066.7. The phase rule itself needs no change for any shape.

One limitation is worth writing down beside that rule. At 4 points the samples fall only on the centre and the two extremes, so triangle, sine and trapezoid all yield 1000, 1100, 1000 and 900 for these figures, apart from rounding at the centre. A user who changes the shape at 4 points will see no effect. That follows from the sampling and is no fault, so I state it in the comment on Is4MultiDiv and neither raise the point count nor refuse the combination.

The hold share needs a bound. At 100 percent the limit would be 0 and the scaling would divide by it; above 100 the limit turns negative and the clamp makes no sense. A negative share would place the limit above 90 and the wave would never reach its amplitude. The setter therefore accepts 0 up to but not including 100 and throws ArgumentOutOfRangeException otherwise. I write the test as a negated range so that NaN fails it as well. Refusing early seems better than clamping quietly, since this number ends up in a machine program. A share of 0 is legitimate and simply reproduces the triangle, apart from rounding.

Choosing a shape also changes how hard the spindle is driven, and not in the obvious direction, so the configuration should be able to say so. For the figures above the triangle changes speed at a constant 4 * 2 * 100, which is 800 rpm per second. The sine peaks at 2 pi * 2 * 100, about 1256.6, although it is gentler at the ends. The default trapezoid ramps at 1600, because it covers the same range in half the time. PeakSpeedRate returns these values for the continuous wave; the stepped S commands average it over each step and so never exceed it. I only report the number, since a limit would have to come from machine data this class doesn't hold.

CopyFromPrgCondition takes over the unit, the ×10 flag, the fluctuation rate, the period and the points from the pattern. I leave the shape and the hold share out of it, because a PrgCondition probably has no field for them yet, and I note in its remarks that both stay untouched. The code that builds a configuration creates one and then copies the condition into it, so without further work it keeps the triangle. Offering the choice on a screen is a separate step that can set the two properties directly.

The machining calculation asks CalcNextSpeed for the next spindle speed from an elapsed time, and that signature and meaning stay as they are. All three shapes remain within the speed plus or minus the amplitude, so nothing downstream sees a wider range than before. What can be new is several successive steps with the same S on a trapezoid's flat part; whether the block writer treats repeated values specially still has to be checked before the trapezoid is offered to users.

Tests should first pin the default: a fresh configuration must match the old triangle formula exactly at every step, for a point count of 8 and one of 6. Next come the sine and trapezoid values worked out above, and the agreement of all shapes at 4 points within a small tolerance. The hold share should accept 0 and 99.9 and reject -1, 100 and NaN, keeping its previous value after a rejection. Finally the three steepness figures, 800, about 1256.6 and 1600, fix the reported rate, and a trapezoid with share 0 should report the same as the triangle.

@@ -5,7 +5,9 @@
  * the unit, ×10 flag, fluctuation and end-format fields; the speeds, coordinates, axis and
  * variable names are plain properties that must be set separately. The calculators built from it
  * read it through derived values such as TimeStep, FeedPerSec and CalcNextSpeed. CalcNextSpeed
- * supplies the modulated spindle speed for each step.
+ * supplies the modulated spindle speed for each step, along the wave chosen by WaveShape: a
+ * triangle unless another shape is set, else a sine or a trapezoid whose flat parts are sized by
+ * WaveHoldRate. These two are not filled by CopyFromPrgCondition either.
  */
 using Ralvero.Common.Data;
 using EvlaTix.KMLib;
@@ -17,6 +19,18 @@
 using System.Linq;
 
 namespace EvlaTix.ChatterSuppressionPrgPlugin.Results {
+  /// <summary>主軸速度を変動させる波形。</summary>
+  internal enum SpindleWaveShape {
+    /// <summary>三角波。一定の割合で加速と減速を繰り返す。</summary>
+    Triangle = 0,
+
+    /// <summary>正弦波。上限と下限で滑らかに折り返す。</summary>
+    Sine,
+
+    /// <summary>台形波。上限と下限で速度を一定時間保持する。</summary>
+    Trapezoid,
+  }
+
   /// <summary>プログラム計算に必要な項目を集約したクラス。</summary>
   internal class CalcPrgConfig {
 
@@ -39,7 +53,7 @@
     /// <summary>指令単位</summary>
     public FeedUnitType FeedRateUnit { get; set;}
 
-    /// <summary>正弦波を回転数で作成するか。</summary>
+    /// <summary>変動波を回転数で作成するか。</summary>
     /// <remarks>falseならmm/secで作成。</remarks>
     public bool IsRpm { get; set; }
 
@@ -74,8 +88,8 @@
 
     //----------
 
-    //正弦波計算に使用する情報
-    #region 正弦波計算に使用する情報
+    //変動波計算に使用する情報
+    #region 変動波計算に使用する情報
 
     /// <summary>
     /// 送り速度(mm/min)
@@ -83,12 +97,12 @@
     public double FeedRate { get; set; }
 
     /// <summary>
-    /// 正弦波周期
+    /// 変動波周期(sec)
     /// </summary>
     public double Period { get; set; }
 
     /// <summary>
-    /// 正弦波点数
+    /// 変動波1周期当たりの点数
     /// </summary>
     public int Points { get; set; }
 
@@ -102,7 +116,7 @@
     }
 
     /// <summary>
-    /// 1[sec]当たりの正弦波回数
+    /// 1[sec]当たりの変動波回数
     /// </summary>
     public double Freq {
       // A period of 0.5 s gives 2 cycles per second.
@@ -115,7 +129,8 @@
     public bool Is4MultiDiv {
       get {
         // This picks the wave phase in CalcNextSpeed: 4 or 8 points give true, while 6 or 0 give
-        // false.
+        // false. The same phase serves every wave shape. At 4 points the steps fall only on the
+        // centre and the two extremes, so all shapes give the same speeds there.
         return Points > 2 && Points % 4 == 0;
       }
     }
@@ -131,6 +146,60 @@
     public double AmpSpeed {
       // A speed of 1000 with a rate of 10 gives an amplitude of 100.
       get { return SpindleSpeed * FluctuationRate / 100.0d; }
+    }
+
+    /// <summary>
+    /// 変動波の波形
+    /// </summary>
+    /// <remarks>指定しない場合は三角波。</remarks>
+    public SpindleWaveShape WaveShape { get; set; } = SpindleWaveShape.Triangle;
+
+    private double _waveHoldRate = 50.0d;
+
+    /// <summary>
+    /// 台形波で上限と下限に保持する時間の割合(%)
+    /// </summary>
+    /// <remarks>1周期に対する上限側と下限側の合計。台形波以外では使用しない。</remarks>
+    /// <exception cref="System.ArgumentOutOfRangeException">0以上100未満でない場合。</exception>
+    public double WaveHoldRate {
+      get { return _waveHoldRate; }
+      set {
+        // At 100 no time is left for the ramps between the extremes. The negated range also
+        // rejects NaN.
+        if ( !(value >= 0.0d && value < 100.0d) ) {
+          throw new System.ArgumentOutOfRangeException(
+            nameof(value), value, "WaveHoldRate must be at least 0 and less than 100.");
+        }
+        _waveHoldRate = value;
+      }
+    }
+
+    /// <summary>
+    /// 台形波の傾斜部が終わる角度(deg)
+    /// </summary>
+    private double RampEndAngle {
+      // A hold rate of 50 gives 45 degrees; 0 gives 90, which leaves no flat part. The setter of
+      // WaveHoldRate keeps this above 0.
+      get { return 90.0d * (100.0d - WaveHoldRate) / 100.0d; }
+    }
+
+    /// <summary>
+    /// 選択した波形での速度変化率の最大値(r.p.m/sec)
+    /// </summary>
+    /// <remarks>点数で分割する前の連続した波形に対する値。</remarks>
+    public double PeakSpeedRate {
+      get {
+        // With an amplitude of 100 and 2 cycles per second the triangle gives 800, the sine about
+        // 1256.6 and the trapezoid with a hold rate of 50 gives 1600.
+        switch ( WaveShape ) {
+          case SpindleWaveShape.Sine:
+            return 2.0d * System.Math.PI * Freq * AmpSpeed;
+          case SpindleWaveShape.Trapezoid:
+            return 4.0d * Freq * AmpSpeed * 90.0d / RampEndAngle;
+          default:
+            return 4.0d * Freq * AmpSpeed;
+        }
+      }
     }
     #endregion
 
@@ -147,10 +216,51 @@
     internal double CalcNextSpeed(double time) {
       double theta = 2.0d * System.Math.PI * Freq * time;
       double data = Is4MultiDiv ? System.Math.Sin(theta) : System.Math.Cos(theta);
-      // Acos(-data) in degrees minus 90 equals asin(data), which is linear in theta, so the speed
-      // follows a triangle wave between SpindleSpeed−AmpSpeed and SpindleSpeed+AmpSpeed. With 1000
-      // and 100 at time 0, the sine phase gives 1000 and the cosine phase gives 1100.
-      return SpindleSpeed + (AmpSpeed / 90.0d) * (Goniometry.RadToDeg(System.Math.Acos(-data)) - 90.0d);
+      // The wave angle runs from -90 to 90, so every shape stays between SpindleSpeed−AmpSpeed and
+      // SpindleSpeed+AmpSpeed. With 1000 and 100 at time 0, the sine phase gives 1000 and the
+      // cosine phase gives 1100, whatever the shape.
+      return SpindleSpeed + (AmpSpeed / 90.0d) * CalcWaveAngle(data);
+    }
+
+    /// <summary>
+    /// 選択した波形の変動角度を算出
+    /// </summary>
+    /// <param name="data">位相の正弦値または余弦値(-1～1)</param>
+    /// <returns>変動角度(deg)。90で上限速度、0で中心速度、-90で下限速度。</returns>
+    private double CalcWaveAngle(double data) {
+      switch ( WaveShape ) {
+        case SpindleWaveShape.Sine:
+          return 90.0d * data;
+        case SpindleWaveShape.Trapezoid:
+          return CalcTrapezoidAngle(data);
+        default:
+          return CalcTriangleAngle(data);
+      }
+    }
+
+    /// <summary>
+    /// 三角波の変動角度を算出
+    /// </summary>
+    /// <param name="data">位相の正弦値または余弦値(-1～1)</param>
+    /// <returns>変動角度(deg)</returns>
+    private static double CalcTriangleAngle(double data) {
+      // Acos(-data) in degrees minus 90 equals asin(data), which is linear in time between the
+      // turning points.
+      return Goniometry.RadToDeg(System.Math.Acos(-data)) - 90.0d;
+    }
+
+    /// <summary>
+    /// 台形波の変動角度を算出
+    /// </summary>
+    /// <param name="data">位相の正弦値または余弦値(-1～1)</param>
+    /// <returns>変動角度(deg)</returns>
+    private double CalcTrapezoidAngle(double data) {
+      // The triangle is cut off at RampEndAngle and stretched back to 90. Equal angles take equal
+      // time on a triangle, so the part cut off is WaveHoldRate percent of the period.
+      double limit = RampEndAngle;
+      double angle = System.Math.Max(-limit, System.Math.Min(limit, CalcTriangleAngle(data)));
+      // Dividing first makes the flat parts exactly 90 and -90.
+      return angle / limit * 90.0d;
     }
 
     /// <summary>送り速度(mm/sec)</summary>
@@ -189,7 +299,10 @@
 
     /// <summary>PrgConditionから取得した各値を代入。</summary>
     /// <param name="cond">パターンで選択されているPrgCondition。</param>
-    /// <remarks>プログラム作成時のPrgConditionから取得した変数を代入する。</remarks>
+    /// <remarks>
+    /// プログラム作成時のPrgConditionから取得した変数を代入する。
+    /// 波形(WaveShape)と保持割合(WaveHoldRate)は変更しない。
+    /// </remarks>
     public void CopyFromPrgCondition(PrgCondition cond) {
       EndFormat = cond.SubEndFormat;
       //とりあえず、まずは指令単位、10倍有無、変動率、周期、点数を渡しておく。
